When the language the player has chosen is not one of the text table's columns, or its cell for a key is empty, every text falls back to the table's first language. A device set to Thai or Indonesian therefore shows the first column's texts even though the table has that language. Texts should fall back to the device's system language, when the table has a column for it, before the first language. The language the table offers for the device should also be available to callers so a language picker can start there. Missing language columns should be reported when the table loads.

Today the private GetText(string) finds the row for a key, then computes the column as languages.IndexOf(UIDropDown.GetLanguage()) + 1. If that column exists in the row and its cell is not empty, it returns the cell. Otherwise it returns row[1], the first language's cell, or the key itself when the row has no text columns. So there are only two choices: the language the player chose, or the first column. The device's own language is never consulted.

The LanguageType enum at the top of the file lists KEY_EN, KEY_TH and KEY_IN as "the languages a text table has a column for". Nothing in this class uses it, but the names look like the table's header cells, which Init copies into languages from the first row. That gives a clean bridge: Unity's Application.systemLanguage is a SystemLanguage value, and a small fixed map from SystemLanguage.English, Thai and Indonesian to the LanguageType members turns the device language into a header name. I then only need to check that the name is really in languages. That the header uses exactly these names is probably so, judging by the enum's summary. Since I rely on it, Init should warn about each LanguageType with no matching header. A renamed column then shows up in the log instead of silently disabling the fallback.

I considered writing the device language back as the chosen language. But the choice is owned by UIDropDown, and this class only reads it through GetLanguage(). Changing what is stored there would change saved settings, which this class has no business doing. So the device language is only a fallback at lookup time. It is also exposed through a public GetDeviceLanguage() that returns the table's header name for the device, or null when there is no such column. A language picker can start from that value without this class touching the stored choice.

The lookup becomes a chain: the chosen language's cell, then the device language's cell, then the first language. To keep the three steps readable, I move the existing test (column above zero, below row.Count, cell not empty) into a small static GetCell that returns the cell or null. The final step stays exactly as it is now: row.Count > 1 ? row[1] : key. That means a first-language cell that is empty is still returned as an empty string, as before. Routing it through GetCell would turn that case into the key name, a change nobody asked for.

Here is one example. Take a row "KEY_A", "Hello", "Sawasdee", "" under a header of KEY_EN, KEY_TH, KEY_IN, on a Thai device. Suppose GetLanguage() returns something not in the header. The present code gets column 0 and returns "Hello". The new code finds no chosen cell, maps Thai to "KEY_TH", finds column 2 and returns "Sawasdee".

Now take the same device with KEY_IN chosen. Today column 3 is empty, so the result is "Hello". With the chain, the empty Indonesian cell falls through to the Thai cell, giving "Sawasdee". This is the intended behaviour and the task says so: for a missing translation, the device's language is a better guess than an arbitrary first column. When the chosen cell is filled, nothing changes. A player who picked English keeps getting English even on a Thai device.

Devices with any other system language, for example German, find no entry in the map, so GetDeviceLanguage() returns null. languages.IndexOf(null) is -1, GetCell gets column 0 and returns null, and the chain goes on to the first language exactly as today. The same happens when the map names a language the table lacks, because of the Contains check. Keys with no row still return their own name before any of this runs.

The public GetText(KEY) is unchanged in signature. A caller asking for KEY_GAME4_SITDOWN_FAIL_TITLE still gets a string; only the fallback language may differ. Its summary comment currently describes the old two-step fallback, so it must now mention the device language in between. The LanguageType summary should also say that its names are the header cells, since the code now depends on that. getSoundName and GetLocalizationItemList are untouched. The language list still shows every column with its LANGUAGE_DES name, and sound keys still map to clips of the same name.

The Init warning loop runs over System.Enum.GetValues(typeof(LanguageType)) after the header is read. It only logs; it does not drop or reorder anything in languages. It is reached only when the table loaded, because the early return for a missing table stays where it is. The mapping dictionary is static and read-only, because it describes the enum rather than any loaded table.

A test should pin down three cases: a chosen language that is absent from the header, a chosen language whose cell is empty, and an unmapped device language. With a three-language row, the expected results are the device language's cell, the device language's cell, and the first cell. It should also check that an empty first-language cell with no other match still comes back as an empty string, not the key. Finally, GetDeviceLanguage() should return null when the header lacks the mapped name.

@@ -3,7 +3,10 @@
 using System.Text;
 using UnityEngine;
 
-/// <summary>The languages a text table has a column for.</summary>
+/// <summary>
+/// The languages a text table has a column for; each name is that column's header in the table's
+/// first row, which is how the device's system language finds its column.
+/// </summary>
 public enum LanguageType
 {
     KEY_EN,
@@ -27,6 +30,12 @@
     private const string TEXT_TABLE = "Text/LocText";
     private List<string> languages = new List<string>();
     private Dictionary<string, List<string>> texts = new Dictionary<string, List<string>>();
+    private static readonly Dictionary<SystemLanguage, LanguageType> deviceLanguages = new Dictionary<SystemLanguage, LanguageType>
+    {
+        { SystemLanguage.English, LanguageType.KEY_EN },
+        { SystemLanguage.Thai, LanguageType.KEY_TH },
+        { SystemLanguage.Indonesian, LanguageType.KEY_IN },
+    };
 
     public void Init()
     {
@@ -47,13 +56,23 @@
         {
             languages.Add(rows[0][i]);
         }
+        foreach (LanguageType type in System.Enum.GetValues(typeof(LanguageType)))
+        {
+            if (!languages.Contains(type.ToString()))
+            {
+                Debug.LogWarning("text table " + TEXT_TABLE + " has no column for " + type);
+            }
+        }
         for (int i = 1; i < rows.Count; i++)
         {
             texts[rows[i][0]] = rows[i];
         }
     }
 
-    /// <summary>The key's text in the chosen language, else in the first language, else the key's name.</summary>
+    /// <summary>
+    /// The key's text in the chosen language, else in the device's language, else in the first
+    /// language, else the key's name.
+    /// </summary>
     public string GetText(KEY key)
     {
         return GetText(key.ToString());
@@ -66,18 +85,40 @@
         {
             return key;
         }
-        int column = languages.IndexOf(UIDropDown.GetLanguage()) + 1;
-        if (column > 0 && column < row.Count && row[column].Length > 0)
+        string text = GetCell(row, languages.IndexOf(UIDropDown.GetLanguage()) + 1);
+        if (text == null)
         {
-            return row[column];
+            text = GetCell(row, languages.IndexOf(GetDeviceLanguage()) + 1);
+        }
+        if (text != null)
+        {
+            return text;
         }
         return row.Count > 1 ? row[1] : key;
+    }
+
+    /// <summary>The row's text in the column, or null when the column is absent or empty.</summary>
+    private static string GetCell(List<string> row, int column)
+    {
+        return column > 0 && column < row.Count && row[column].Length > 0 ? row[column] : null;
     }
 
     /// <summary>The clip name of a sound key: the clip of the key's own name.</summary>
     public string getSoundName(System.Enum key)
     {
         return key.ToString();
+    }
+
+    /// <summary>The text table's language for the device's system language, or null when the table has no column for it.</summary>
+    public string GetDeviceLanguage()
+    {
+        LanguageType type;
+        if (!deviceLanguages.TryGetValue(Application.systemLanguage, out type))
+        {
+            return null;
+        }
+        string name = type.ToString();
+        return languages.Contains(name) ? name : null;
     }
 
     /// <summary>The languages of the text table, each with its name in the language list.</summary>
